The line shape always draws its arrow exactly from (StartX, StartY) to (EndX, EndY). When those points are the centres of markers on the overlay, the shaft runs into the start marker and the arrowhead lands under the end marker, where it is hard to see. Callers should be able to ask for the drawn line to stop a chosen distance short of its start and of its end, with each distance set separately. An arrow too short for the requested gaps should still draw sensibly, and existing arrows must look the same as today.

Today `DefiningGeometry` clears the figures and sets `LineFigure.StartPoint` from `GetHeadAngle()` and `GetHeadLength()`, which read StartX and StartY. It then puts one point into `LineSegment.Points` from `GetEnds()` and `GetIsClosed()`, which read EndX and EndY, and leaves the arrowheads to `base.DefiningGeometry`. The comment there says that with one segment point the base uses the start point as the tail of the end arrow, so the head sits exactly on the end point. Nothing lets the drawn line differ from the four coordinates. A caller who wants a gap around a marker has to work out the shortened coordinates, and redo it whenever the marker or the line moves.

I add two dependency properties, StartInset and EndInset, both defaulting to 0 with `AffectsMeasure`, in the same style as the four coordinate properties. Each gets a plain Get/Set pair. These are new names, so unlike the coordinate getters they do not need `new`. For the registration name I use a plain literal, because no existing resource slot is meant for these. Two separate values are better than one shared inset because the ends are not alike. The end carries the arrowhead and often needs a bigger gap than the tail.

In the getter I read the four coordinates into locals and compute the direction and the distance `span`. When `span` is positive and the two insets together are shorter than it, I move the start forward by StartInset and the end back by EndInset along the unit vector. The trimmed points then feed `LineFigure.StartPoint` and the single segment point exactly as the raw ones did. The start point is still the only figure start and there is still exactly one segment point, so the base arrowhead logic gets the same shape of input as before.

Another option is to trim in the base or to add extra segment points. Extra points would break the one-point case that the comment relies on, where the base takes the start point as the tail of the end arrow. Trimming before the points are set keeps that contract whole.

For edge cases, negative insets count as zero through `Math.Max`, so they never push the ends outward past the real points. That needs `using System;`. If the insets add up to the whole span or more, or the span is zero, I keep the untrimmed endpoints. Collapsing or crossing the points would flip the arrow or leave the base no direction for the head, and an arrow drawn as today is the least surprising result. With both insets at their default of 0 the condition holds for any non-zero span, but the offsets are zero, so every existing arrow comes out at exactly today's coordinates. The header comment still says "the four added properties", so I reword it to mention the insets. I also add "no insets" to the worked example in the getter so it stays true.

Take start (0,0) and end (10,0). Today the line runs from (0,0) to (10,0) and the head sits at (10,0). With StartInset 2 and EndInset 3, `span` is 10 and the unit vector is (1,0), so the line runs from (2,0) to (7,0) and the head sits at (7,0). With insets 6 and 5 the sum of 11 is not below 10, so the line stays (0,0) to (10,0). With start (0,0), end (3,4) and EndInset 1 the span is 5, and the end moves to (2.4, 3.2).

A test should pin down that default insets give the old points exactly, and that the horizontal and diagonal cases above give the trimmed start point and segment point. It should also check that insets whose sum equals or exceeds the span, a zero-length line and negative insets all leave the original points in place. The properties are registered with `AffectsMeasure` like the others, so changing an inset should probably invalidate the shape the same way changing a coordinate does. That is worth one check in a rendering test.

@@ -1,7 +1,10 @@
 /*
- * Draws one straight arrow from (StartX, StartY) to (EndX, EndY). The four added properties feed
+ * Draws one straight arrow from (StartX, StartY) to (EndX, EndY). The four coordinate properties feed
  * one start point and one polyline point, and the inherited geometry code adds the arrowheads.
+ * StartInset and EndInset pull those two points in along the line so the arrow can stop short of
+ * markers drawn at its ends.
  */
+using System;
 using MapOverlay;
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +42,22 @@
         public new double GetIsClosed() { return (double)GetValue(EndYProperty); }
         public void SetEndY(double value) { SetValue(EndYProperty, value); }
 
+        public static readonly DependencyProperty StartInsetProperty =
+            DependencyProperty.Register("StartInset", typeof(double), typeof(LineShape), new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Distance by which the drawn line stops short of (StartX, StartY) and of (EndX, EndY).
+        /// Negative values count as zero; insets that together reach the line's length are ignored.
+        /// </summary>
+        public double GetStartInset() { return (double)GetValue(StartInsetProperty); }
+        public void SetStartInset(double value) { SetValue(StartInsetProperty, value); }
+
+        public static readonly DependencyProperty EndInsetProperty =
+            DependencyProperty.Register("EndInset", typeof(double), typeof(LineShape), new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public double GetEndInset() { return (double)GetValue(EndInsetProperty); }
+        public void SetEndInset(double value) { SetValue(EndInsetProperty, value); }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -47,15 +66,38 @@
                 // clearing first keeps them from piling up.
                 ShapeGeometry.Figures.Clear();
 
+                double startX = GetHeadAngle();
+                double startY = GetHeadLength();
+                double endX = GetEnds();
+                double endY = GetIsClosed();
+
+                double dx = endX - startX;
+                double dy = endY - startY;
+                double span = Math.Sqrt(dx * dx + dy * dy);
+                double startInset = Math.Max(0D, GetStartInset());
+                double endInset = Math.Max(0D, GetEndInset());
+
+                // Pull both ends in along the line. If the insets would use up the whole line, keep
+                // the plain endpoints so the arrow neither flips nor loses its direction.
+                if (span > 0D && startInset + endInset < span)
+                {
+                    double ux = dx / span;
+                    double uy = dy / span;
+                    startX += ux * startInset;
+                    startY += uy * startInset;
+                    endX -= ux * endInset;
+                    endY -= uy * endInset;
+                }
+
                 /* Initialisation du point de départ */
-                LineFigure.StartPoint = new Point(GetHeadAngle(), GetHeadLength());
+                LineFigure.StartPoint = new Point(startX, startY);
 
                 /* Initialisation des points de la PolyLine */
                 LineSegment.Points.Clear();
                 // With exactly one segment point, the base uses the start point as the tail of the
-                // end arrow. For start (0,0), end (10,0), length 12 and angle 45, the head sits at
-                // (10,0) with arms 12 long, 22.5 degrees to each side.
-                LineSegment.Points.Add(new Point(GetEnds(), GetIsClosed()));
+                // end arrow. For start (0,0), end (10,0), no insets, length 12 and angle 45, the head
+                // sits at (10,0) with arms 12 long, 22.5 degrees to each side.
+                LineSegment.Points.Add(new Point(endX, endY));
 
                 ShapeGeometry.Figures.Add(LineFigure);
 
